When a user picks another solution for a plot group and the redraw then fails, the error is shown but the group keeps the solution numbers that could not be drawn. The model is left on a choice that never worked, and later redraws start from it. After such a failure the group should go back to the solution numbers it had before and be drawn again with them, with its window title taken from its title as usual. The user must still see the original error. Successful selections should behave as they do today.

The command takes the user's choice, writes it into the plot group through SetSelectedParameter and SetSolnum, and then calls RefreshPlot. These are three separate steps against the model, and nothing ties them together. If the last one throws, the first two have already taken effect, and control goes straight to the handlers that tell the user about the error.

So the error dialog is honest about the failure but silent about what it leaves behind. Take a selector with three outer solutions where the user picks index 2, and a plot type that is not Stationary with index 4 picked. Say the group had outersolnum 1 and solnum 2. Under the present lines the group gets outersolnum 3 and solnum 5, the run throws, the message appears, and the group stays on 3 and 5. Whatever redraws it next starts from a combination that has just failed.

The same gap exists earlier in the sequence. If writing outersolnum succeeds and writing solnum throws, the group holds a new outer solution with an old inner one, a pair nobody chose. Guarding only the redraw would miss that, so the protected stretch has to begin with the first write and end after RefreshPlot.

The fix is to read the values that are about to be overwritten, and to put them back if anything in that stretch fails. Trying the selection out first is not an option I can see, because the group is drawn from its own settings and they must be in place before run can say anything. Reading first and restoring on failure fits the calls in use: the group already takes set with a string value for the window title, and getString is already how its title is read.

Only settings that this selection really changes should be remembered. The comments on the two setters are explicit that a Stationary plot or a negative index leaves solnum alone, and that a single solution leaves outersolnum alone. Writing those back on failure would touch a property the command promises not to touch. To keep the reading and the writing from drifting apart, I move the two conditions into small predicates, ChangesSolnum and ChangesOuterSolnum, and let both sides ask them. The conditions themselves stay exactly as they are.

With the first example, the new lines read "1" and "2" before writing 3 and 5. When the run throws, RestoreSettings writes "1" and "2" back, redraws the group, and the original exception carries on. With a Stationary plot and one solution, neither predicate holds, the remembered list is empty, and RestoreSettings returns at once. That case behaves as it does now, with no second attempt at drawing a group whose solution was never altered.

The exception must reach the existing handlers unchanged, because a CsServerException gets a localised message from its resource key. A bare throw in the inner catch keeps the type and the contents. The consequence is that the restore happens before the dialog opens, which I want: by the time the user reads the message, the group is already back where it was, if it could be put back.

Restoring can itself fail, most obviously when the server has gone away, which may be why the redraw failed in the first place. That second error must not replace the first, since the first one explains what went wrong with the user's choice. RestoreSettings therefore catches its own exceptions and writes them to the debug output, as the command does with other diagnostic details. In that situation the group may stay on the new numbers, and there is little more this command can do about it.

Reading the old values is a new step in front of something that works today, so it must not become a new way to fail. If a value cannot be read, the selection goes ahead as before and the remembered list is cleared. Clearing it entirely is deliberate: putting back an old outersolnum beside a new solnum would create exactly the kind of mixed pair I am trying to avoid. Whether the server returns both numbers readily as strings, and accepts them back in that form, still has to be checked against a real model.

For the redraw after restoring I reuse RefreshPlot instead of a lone run. It copies the title into the window title after a run, so if the failed attempt had got as far as changing the window title, a successful restore corrects that too. The side effect is that a window title which differed from the group's title is replaced even though the selection failed, just as any successful selection replaces it. I accept that, but the comment on RefreshPlot should stop speaking only of new settings, since it now also serves the restored ones.

Nothing changes for whoever builds the command. CommandFactory constructs it with the builder, the model service and the ribbon, and that constructor stays as it is. On a successful selection the writes and runs come in the same order as now; the only extra work is at most two reads beforehand. On a failed one, the user waits for one more redraw before the message appears, which seems a fair price for a consistent group.

A test with a fake model should pin down a run that throws once: both numbers return to their earlier values, the group is refreshed, and the error dialog gets the first error. Further cases worth having are a solnum write that throws after outersolnum was written, a restore that throws as well with the first error still shown, an unreadable old value where the selection is applied all the same, and a Stationary plot with one solution where neither number is ever read or written.

@@ -2,11 +2,14 @@
  * Ribbon command that lets the user choose which solution a plot group shows and then redraws it.
  * The group tag is read from the ribbon when the command is constructed. Execute opens a plot
  * group selector for that tag; if the user makes a selection, it writes the chosen outer solution
- * and solution numbers into the group and reruns it. Server errors are shown as localised messages
+ * and solution numbers into the group and reruns it. If that fails, the group is put back to its
+ * earlier solution numbers, as far as possible, and redrawn before the error is shown.
+ * Server errors are shown as localised messages
  * and other errors as generic error dialogs. The dialog and diagnostics services are disposed
  * after the single Execute.
  */
 using System;
+using System.Collections.Generic;
 using LLutil;
 using LLutil.Units;
 using RallaVik;
@@ -62,9 +65,17 @@
                     // Sol.Length decides whether outersolnum is set, so the selector's Execute
                     // must have filled Sol.
                     Debug.Assert(_PlotGroupSelector.Sol != null, "_PlotGroupSelector.Sol != null");
-                    SetSelectedParameter(_PlotGroupSelector.Sol.Length, _PlotGroupSelector.ParametersSelected, _RennetorModelService, _PlotGroupTag);
-                    SetSolnum(_PlotGroupSelector.PlotTypeLabel, _PlotGroupSelector.PlotTypeSelected, _RennetorModelService, _PlotGroupTag);
-                    RefreshPlot(_RennetorModelService, _PlotGroupTag);
+                    List<KeyValuePair<string, string>> previous = ReadPreviousSettings(_PlotGroupSelector, _RennetorModelService, _PlotGroupTag);
+                    try {
+                        SetSelectedParameter(_PlotGroupSelector.Sol.Length, _PlotGroupSelector.ParametersSelected, _RennetorModelService, _PlotGroupTag);
+                        SetSolnum(_PlotGroupSelector.PlotTypeLabel, _PlotGroupSelector.PlotTypeSelected, _RennetorModelService, _PlotGroupTag);
+                        RefreshPlot(_RennetorModelService, _PlotGroupTag);
+                    } catch (Exception) {
+                        // The group must not keep a solution that could not be drawn. The original
+                        // error is rethrown so that the handlers below still show it.
+                        RestoreSettings(previous, _RennetorModelService, _PlotGroupTag);
+                        throw;
+                    }
                 }
             } catch (CsServerException ex) {
                 Debug.WriteLine(string.Format("PlotSettings threw a CsServerException: {0} : {1}", ex.MessageResource, ex.Message));
@@ -87,7 +98,7 @@
         }
         /// <summary>
         /// Runs the group, copies its title into the window title, then runs it again. The title is
-        /// therefore read only after a run has applied the new solution settings.
+        /// therefore read only after a run has applied the new or restored solution settings.
         /// </summary>
         private void RefreshPlot(IRennetorModelService rennetorModelService, string plotGroupTag) {
             rennetorModelService.Model.result(plotGroupTag).run();
@@ -100,7 +111,7 @@
         /// solnum 1. Stationary plots and negative selections leave solnum unchanged.
         /// </summary>
         private void SetSolnum(string plotType, int selected, IRennetorModelService rennetorModelService, string plotGroupTag) {
-            if (plotType != "Stationary" && selected >= 0) {
+            if (ChangesSolnum(plotType, selected)) {
                 rennetorModelService.Model.result(plotGroupTag).set("solnum", selected + 1);
             }
         }
@@ -109,8 +120,53 @@
         /// solLength 3 with selected 2 sets outersolnum 3, while solLength 1 leaves it unchanged.
         /// </summary>
         private void SetSelectedParameter(int solLength, int selected, IRennetorModelService rennetorModelService, string plotGroupTag) {
-            if (solLength > 1 && selected >= 0) {
+            if (ChangesOuterSolnum(solLength, selected)) {
                 rennetorModelService.Model.result(plotGroupTag).set("outersolnum", selected + 1);
+            }
+        }
+        private static bool ChangesSolnum(string plotType, int selected) {
+            return plotType != "Stationary" && selected >= 0;
+        }
+        private static bool ChangesOuterSolnum(int solLength, int selected) {
+            return solLength > 1 && selected >= 0;
+        }
+        /// <summary>
+        /// Reads the settings that the selection is about to overwrite, as property name and value.
+        /// If one of them cannot be read the list is empty, so an old number is never put back
+        /// beside a new one.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadPreviousSettings(IPlotGroupSelector selector, IRennetorModelService rennetorModelService, string plotGroupTag) {
+            List<KeyValuePair<string, string>> previous = new List<KeyValuePair<string, string>>();
+            try {
+                if (ChangesOuterSolnum(selector.Sol.Length, selector.ParametersSelected)) {
+                    string outersolnum = rennetorModelService.Model.result(plotGroupTag).getString("outersolnum");
+                    previous.Add(new KeyValuePair<string, string>("outersolnum", outersolnum));
+                }
+                if (ChangesSolnum(selector.PlotTypeLabel, selector.PlotTypeSelected)) {
+                    string solnum = rennetorModelService.Model.result(plotGroupTag).getString("solnum");
+                    previous.Add(new KeyValuePair<string, string>("solnum", solnum));
+                }
+            } catch (Exception ex) {
+                Debug.WriteLine(string.Format("PlotSettings could not read the previous settings: {0}", ex.Message));
+                previous.Clear();
+            }
+            return previous;
+        }
+        /// <summary>
+        /// Puts the remembered settings back and redraws the group. A failure here is only traced,
+        /// so it does not hide the error that made the restore necessary.
+        /// </summary>
+        private void RestoreSettings(List<KeyValuePair<string, string>> previous, IRennetorModelService rennetorModelService, string plotGroupTag) {
+            if (previous.Count == 0) {
+                return;
+            }
+            try {
+                foreach (KeyValuePair<string, string> setting in previous) {
+                    rennetorModelService.Model.result(plotGroupTag).set(setting.Key, setting.Value);
+                }
+                RefreshPlot(rennetorModelService, plotGroupTag);
+            } catch (Exception ex) {
+                Debug.WriteLine(string.Format("PlotSettings could not restore the previous settings: {0}", ex.Message));
             }
         }
     }
